Finishing a step always stamps it with the clock reading of that moment. A caller that finishes several steps as one action gets slightly different times for each. Let the caller optionally supply the finish time, with today's behaviour when none is given.

Start sets _UtcTimestamp from DateTime.UtcNow and offers no other source. Each task object therefore reads the clock for itself, and two steps that belong to one action end up a few milliseconds or more apart. Anyone who later wants to group them by time has to guess at a tolerance. The value probably ends up in both the finalize query and the history row, so choosing it once in Start should be enough to keep those two in agreement.

I make the time an optional property, FinishTime, that is set before Start, and leave Start's signature alone. The existing caller creates the task and calls Start in a single expression, so it never touches the property and keeps getting the current UTC time. A further argument on Start would either force that call to change or rely on optional parameters, for a value that most calls do not need. A nullable DateTime makes "not given" explicit, with no magic date standing for it.

The delicate part is DateTimeKind, because the field promises UTC. A Local value has to be converted: 14:00 Local on a machine at UTC+1 becomes 13:00 UTC. An Unspecified value, which is typical of something read back from a database, must not go through ToUniversalTime, since that would treat it as local and shift it. I take 14:00 Unspecified as 14:00 UTC and only mark its kind. A Utc value passes through unchanged. Under the present lines none of these inputs can be expressed at all; the result is always the clock. I do not reject past or future times, as the caller is the one who knows the moment.

A test should pin down that two tasks given the same FinishTime pass on an identical timestamp, that the three kinds behave as described, and that leaving the property null yields a time between readings taken just before and just after Start. The header comment says that Start takes one UTC time, so it should also say where that time comes from.

@@ -1,6 +1,7 @@
 /*
  * Finalizes a step instance's move to its next step and records it in history, choosing the
- * finalize query by database type. Start stores its inputs, takes one UTC time, queues a
+ * finalize query by database type. Start stores its inputs, settles on one UTC time (FinishTime
+ * when the caller has set it, otherwise the current time), queues a
  * SynchronizeJob naming the next step on the IStep, and starts QueryFinalizeStep on DB2 or
  * Query_SS_FinalizeStep on any other DatabaseType, both with the same arguments and with this
  * object as the result receiver. Whichever of them succeeds, IQueryResult_Ok then starts the same
@@ -73,6 +74,13 @@
 
         ////////////////////////////////////////////////////////////////////////4
         #region Public methods
+
+        /// <summary>
+        /// Optional time of the step change, to be set before Start, so that steps finished
+        /// together can carry one time. Null, the default, means the time at which Start runs.
+        /// A Local value is converted to UTC; an Unspecified value is taken to be UTC already.
+        /// </summary>
+        public DateTime? FinishTime { get; set; }
 
 
         public void Start(ITaskStopCommitAndFinish interfaceTaskResult,
@@ -111,7 +119,15 @@
                 _Comment = comment;
                 _Sequence = sequence;
                 _DatabaseType = databaseType;
-                _UtcTimestamp = DateTime.UtcNow;
+
+                // ToUniversalTime would shift an Unspecified value as if it were local, so only a
+                // Local value goes through it.
+                if (!FinishTime.HasValue)
+                    _UtcTimestamp = DateTime.UtcNow;
+                else if (FinishTime.Value.Kind == DateTimeKind.Local)
+                    _UtcTimestamp = FinishTime.Value.ToUniversalTime();
+                else
+                    _UtcTimestamp = DateTime.SpecifyKind(FinishTime.Value, DateTimeKind.Utc);
 
                 // Queued on the step before the finalize query starts, and left in place if that
                 // query fails.
